When a switched side-by-side label is shortened, the same ellipsis measurement call is written out twice, once per branch, differing only in the width it gets. Fold that duplication into a single call so the flags and trimming stay in one place. The output must not change.

In the switched LeftRight/TopBottom branch of GetShortenFilename, the code measures the " <->" marker and copies Filename1. It then branches on markerWidth < width. Each branch holds a full TextRenderer.MeasureText call with ModifyString, EndEllipsis and PathEllipsis. The only difference between the two calls is the Size handed in: width - markerWidth in one, width in the other. Whoever later changes the flags or the call has to remember to change both copies, and a reader has to compare two five-line blocks to see that they differ in a single argument.

The branch really chooses a number, not a different action. So I compute the available name width once, with a conditional expression, and make one MeasureText call with that width. I considered pulling the whole copy, measure and truncate-at-'\0' sequence into a shared helper, because the Combine halves and the fallback repeat it as well. That touches every branch of the method, though, and is a much larger change. Collapsing this one if/else is the duplication that costs nothing to remove and keeps the rest of the method as it reads today.

The condition has to stay exactly markerWidth < width, so the equal case keeps going to the full width. For example, with width 200 and a marker of 30 the name is fitted to 170 pixels, both now and afterwards. With width 20 and a marker of 30, or width 30 and a marker of 30, the name is fitted to the full 20 or 30 pixels, and the marker runs past it as the existing comment says. That comment stays true and can move to sit above the new width calculation. The '\0' truncation and the final format after the call are untouched.

A test could build a task in LeftRight mode, call SwitchLeftRight, and check GetShortenFilename at a width smaller than the marker and at a comfortable width. In both cases the result should end in " <->" and match what it returns today.

@@ -138,22 +138,13 @@
 
 					// If the marker alone is wider than the space, the name is fitted to the full
 					// width and the marker then runs past it.
-					if (markerWidth < width)
-					{
-						TextRenderer.MeasureText(
-							filenameLeft,
-							font,
-							new Size(width - markerWidth, 0),
-							TextFormatFlags.EndEllipsis | TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
-					}
-					else
-					{
-						TextRenderer.MeasureText(
-							filenameLeft,
-							font,
-							new Size(width, 0),
-							TextFormatFlags.EndEllipsis | TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
-					}
+					int nameWidth = markerWidth < width ? width - markerWidth : width;
+
+					TextRenderer.MeasureText(
+						filenameLeft,
+						font,
+						new Size(nameWidth, 0),
+						TextFormatFlags.EndEllipsis | TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
 
 					int index = filenameLeft.IndexOf('\0');
 					if (index >= 0)
